The user mode's contact-group filters fall out of date while the app runs. A user can be added or changed so that a contact group appears or disappears. The tree then only refreshes its counts. New groups get no filter entry, and entries for vanished groups stay in the list. If the selected filter's group disappears, it stays selected. The group entries should follow the communicator's groups whenever users are added, changed or deleted. Entries that still apply should keep their place and selection. A filter for a group that no longer exists should never remain selected.

Right now the contact-group category is filled in exactly one place, CreateUserTagTree. It clears userTagTreeViewItem, adds a "no group" entry built from a UserContactGroupFilter with a null group, and then adds one ViewTreeViewItem for each group that Communicator.UserManager.GetUserContactGroups() returns. CreateUserTagTree is called only from BuildFilterList. The three user event handlers, Communicator_UserAdded, Communicator_UserChanged and Communicator_UserDeleted, each call only UpdateCounts. The comment in the delete handler says this openly: new or changed contact groups show up only after BuildFilterList runs again.

That is the bug. Contact groups are probably derived from users or edited together with them, so a user event is exactly when the group list can change. Take a tree built with groups A and B. A user is then changed so that group C now exists. The list still shows "no group", A and B, and C has no filter until something rebuilds the whole tree. Now take a tree showing A, B and C where C is selected, and the last user in C is deleted. The C entry stays, and so does the communicator's SelectedUserFilter, which keeps pointing at a group that is gone. UpdateCounts probably gives that stale entry a count of zero, but it still looks like a real filter.

The obvious fix the code suggests is to call CreateUserTagTree from the handlers, since it already clears the category and refills it. I don't want that. Clearing the category throws away every group entry, including the selected one. That reset happens on every UserChanged, which probably fires often, for any field. A user editing a contact in group A would see the A filter lose its selection after each keystroke that saves. Rebuilding the whole tree through BuildFilterList is worse. It also recreates the fixed category, and that code sets PrivateFilter to IsSelected = true, so every user edit would jump the selection back to the private filter.

So I reconcile instead of rebuilding. I keep a dictionary from IUserContactGroup to the ViewTreeViewItem shown for it, plus a field that holds the "no group" entry. CreateUserTagTree fills both as it builds the category. A new SyncUserTagTree then compares the current group list with the dictionary. It removes the entries of groups that are gone, inserts entries for groups that are new, and leaves the rest untouched. Entries that survive are the same objects, so their selection and position stay as they are. The three handlers call SyncUserTagTree before UpdateCounts, so new entries get their counts in the same pass.

Inserted entries should appear where the group list puts them, not at the bottom. For the group at index i of the current list, I insert at i + 1, because index 0 is the "no group" entry. I walk the list in ascending order, and every earlier group is either already tracked or was just inserted. That means the category holds at least i + 1 items at that point, so the insert index is always valid. When the manager keeps its existing order, which is probably the common case, each new group lands exactly where a full rebuild would put it. If the manager reorders groups that already exist, I keep the old order for those. Moving a selected item is not worth the disruption.

Selection needs care when an entry is removed. Before removing an entry I read its IsSelected. If any removed entry was selected, I select the "no group" entry once all removals and inserts are done. That item is only known to me through the new field, and its IsSelected can be set, as the PrivateFilter initializer already shows for ViewTreeViewItem. Selecting it probably runs through the base class into SelectedFilterChanged, which writes the new filter to Communicator.SelectedUserFilter. The communicator therefore no longer holds a filter for a group that is gone. I pick "no group" rather than AllFilter because it stays in the same category and always exists whenever this category has entries.

Null groups need a decision. The present loop in CreateUserTagTree would happily add an entry for a null element of the group list, and I keep that so the first build looks the same as before. A Dictionary key cannot be null, though. So CreateUserTagTree records only non-null groups, and SyncUserTagTree skips null elements when it reads the current list. Duplicates work the same way. The first occurrence is tracked. CreateUserTagTree still shows any later duplicate as it does today, but the sync never adds or removes one. The group manager probably returns neither nulls nor duplicates, so this only keeps the code from throwing.

Identity matters. The dictionary uses the groups' own Equals and GetHashCode. I assume that GetUserContactGroups returns the same instances, or instances that compare equal, across calls. That is probably the case for a manager that holds its groups. If it built fresh objects without equality each time, every sync would replace every entry. That would be no worse than calling CreateUserTagTree, but the selection could not be kept. This still has to be checked against the group type.

The reset points have to stay consistent. BuildFilterList already sets userTagTreeViewItem to null before deciding whether to build the category. It now also clears the dictionary and the "no group" field, so that a build while locked does not leave entries tracked from an earlier tree. CreateUserTagTree clears both together with Items.Clear(). SyncUserTagTree returns early when userTagTreeViewItem, the "no group" entry or the communicator is null. So events that arrive while the communicator is locked, or before the category exists, still only update the counts, as they do today.

The removal step collects the gone groups into a separate list before touching the dictionary, because removing keys while enumerating Keys would throw. The current list is copied into a List so that Contains and indexing are simple. Group counts are small, so the quadratic Contains checks do not matter.

The comments need the same correction. The file header says that user events only update the counts and that the tree is rebuilt only by BuildFilterList. That becomes: the events bring the group entries in line and update the counts, and the rest of the tree is still rebuilt only by BuildFilterList. The comment in the delete handler that promises groups appear only after a rebuild is replaced, since it would no longer be true. The comment on CreateUserTagTree about the null-group filter always being the first entry stays true, and the sync relies on it.

Nothing else in the class changes. SelectedFilterChanged, GetDropType and the communicator subscription code remain as they are. The fixed category is built the same way, and a fresh BuildFilterList gives the same tree as before.

A test should build the tree with groups A and B, select A, and then make the manager return A, B and C before raising UserAdded. The category should read "no group", A, B, C, and A should still be selected and be the same item. A second case starts from A, B and C with C selected and raises UserDeleted after the manager drops C. C's entry should be gone and "no group" selected, and SelectedUserFilter should now be a UserContactGroupFilter for the null group. A third case raises UserChanged while the communicator is locked and checks that nothing throws and the tree stays as built.

@@ -2,7 +2,8 @@
  * Builds the filter tree for the user mode: a fixed category with all, private, business and other
  * filters, and a contact-group category with one "no group" entry plus one entry per group. When a
  * filter is selected, it is written to the communicator's SelectedUserFilter. User add, change and
- * delete events only update the counts, and the tree is rebuilt only by BuildFilterList.
+ * delete events bring the contact-group entries in line with the communicator's groups and update
+ * the counts; the rest of the tree is rebuilt only by BuildFilterList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,19 @@
         /// </summary>
         private TreeViewItem userTagTreeViewItem;
 
+        /// <summary>
+        /// The "no group" entry of the contact-group category; null whenever userTagTreeViewItem has
+        /// no entries.
+        /// </summary>
+        private ViewTreeViewItem noGroupTreeViewItem;
+
+        /// <summary>
+        /// The tree entry shown for each contact group, so that group changes can be applied without
+        /// rebuilding the category and losing the selection.
+        /// </summary>
+        private readonly Dictionary<IUserContactGroup, ViewTreeViewItem> groupTreeViewItems =
+            new Dictionary<IUserContactGroup, ViewTreeViewItem>();
+
         public UserViewFilterList()
         {
         }
@@ -33,6 +47,8 @@
 
             // Reset so that a rebuild while locked doesn't keep a tree item from an earlier build.
             userTagTreeViewItem = null;
+            noGroupTreeViewItem = null;
+            groupTreeViewItems.Clear();
 
             // With no communicator, or while it is locked, only the base class's tree is built.
             if (Communicator != null && !Communicator.IsLocked)
@@ -90,18 +106,21 @@
         #region custom events
         private void Communicator_UserDeleted(IUser user)
         {
-            // Only the counts change here; new or changed contact groups show up only after
-            // BuildFilterList runs again.
+            // A deleted user may have been the last member of a contact group, so the group entries
+            // are brought in line before the counts change.
+            SyncUserTagTree();
             UpdateCounts();
         }
 
         private void Communicator_UserChanged(IUser user, string fieldname)
         {
+            SyncUserTagTree();
             UpdateCounts();
         }
 
         private void Communicator_UserAdded(IUser user)
         {
+            SyncUserTagTree();
             UpdateCounts();
         }
 
@@ -114,22 +133,80 @@
             if (userTagTreeViewItem != null)
             {
                 userTagTreeViewItem.Items.Clear();
+                noGroupTreeViewItem = null;
+                groupTreeViewItems.Clear();
                 if (Communicator != null)
                 {
                     IEnumerable<IUserContactGroup> groups = Communicator.UserManager.GetUserContactGroups();
                     // The UserContactGroupFilter with a null group is always the first entry.
-                    userTagTreeViewItem.Items.Add(new ViewTreeViewItem(new UserContactGroupFilter(null)));
+                    noGroupTreeViewItem = new ViewTreeViewItem(new UserContactGroupFilter(null));
+                    userTagTreeViewItem.Items.Add(noGroupTreeViewItem);
 
                     // A null group list leaves only that first entry.
                     if (groups != null)
                         foreach (IUserContactGroup group in groups)
                         {
-                            userTagTreeViewItem.Items.Add(new ViewTreeViewItem(new UserContactGroupFilter(group)));
+                            ViewTreeViewItem item = new ViewTreeViewItem(new UserContactGroupFilter(group));
+                            userTagTreeViewItem.Items.Add(item);
+                            // A null group has no key; SyncUserTagTree skips such groups as well.
+                            if (group != null && !groupTreeViewItems.ContainsKey(group))
+                                groupTreeViewItems.Add(group, item);
                         }
                 }
             }
             UpdateCounts();
         }
 
+        /// <summary>
+        /// Brings the contact-group entries in line with the communicator's current groups without
+        /// rebuilding the category: entries of groups that are gone are removed, groups that are new
+        /// get an entry, and entries of groups that remain are kept, so their selection stays.
+        /// </summary>
+        private void SyncUserTagTree()
+        {
+            // Nothing to bring in line when the group category was not built.
+            if (userTagTreeViewItem == null || noGroupTreeViewItem == null || Communicator == null) return;
+
+            IEnumerable<IUserContactGroup> groups = Communicator.UserManager.GetUserContactGroups();
+            List<IUserContactGroup> current = new List<IUserContactGroup>();
+            if (groups != null)
+                foreach (IUserContactGroup group in groups)
+                {
+                    if (group != null && !current.Contains(group))
+                        current.Add(group);
+                }
+
+            List<IUserContactGroup> removed = new List<IUserContactGroup>();
+            foreach (IUserContactGroup group in groupTreeViewItems.Keys)
+            {
+                if (!current.Contains(group))
+                    removed.Add(group);
+            }
+
+            bool selectionRemoved = false;
+            foreach (IUserContactGroup group in removed)
+            {
+                ViewTreeViewItem item = groupTreeViewItems[group];
+                if (item.IsSelected)
+                    selectionRemoved = true;
+                userTagTreeViewItem.Items.Remove(item);
+                groupTreeViewItems.Remove(group);
+            }
+
+            // New groups go in at their place in the group list; index 0 holds the "no group" entry.
+            for (int i = 0; i < current.Count; i++)
+            {
+                IUserContactGroup group = current[i];
+                if (groupTreeViewItems.ContainsKey(group)) continue;
+                ViewTreeViewItem item = new ViewTreeViewItem(new UserContactGroupFilter(group));
+                groupTreeViewItems.Add(group, item);
+                userTagTreeViewItem.Items.Insert(i + 1, item);
+            }
+
+            // A filter for a group that no longer exists must not stay selected.
+            if (selectionRemoved)
+                noGroupTreeViewItem.IsSelected = true;
+        }
+
     }
 }
